Every cut sequence is described across several parallel tables that are kept in step by hand. Its name, length, place in the extras menu, particle frame and skip-prompt style each live in a separate array, and the skip, subtitle and presence tables are sized by a literal 15. Adding or reordering a sequence means editing all of them, and a single miss only shows up later as a wrong label or an out-of-range index. Describe each sequence once. Every per-sequence table should follow from that description, and an inconsistent description should fail as soon as the class loads. All current values must stay the same.

Right now the per-sequence state is a row of independent static arrays. cutSequenceLengths and cutSequenceNames are literal lists of fifteen values. sequenceOrder is a hand-written list of fourteen ids for the extras menu. deactivateParticlesFrame is another literal list of fifteen. The first presence table and the skip and subtitle switch tables are built with Array.ConvertAll over new int[15], the FromMenu presence table is new GamerPresenceMode[15], and skipText is built over Enumerable.Range(0, 15). The only thing tying entry i of one array to entry i of another is position, and the doc comments say so themselves, for example "cutSequenceNames[i] labels the sequence whose length is cutSequenceLengths[i]".

The cause of the trouble is that one fact, "sequence 5 is Finding Sam, 1000 frames long, sixth in the menu, particles off at frame 100", is spread across four literals, and the table size is repeated in five more places. Suppose someone appends a sixteenth sequence by adding a name and a length but forgets deactivateParticlesFrame or one of the new int[15] expressions. Nothing complains at compile time or at load time. Playing that sequence would index position 15 of a fifteen-entry array and throw then, or show the wrong particle frame. The same goes for sequenceOrder. Its entries are ids written in menu order, so it is easy to list an id twice or leave one out, and the menu would silently show a duplicate or skip a sequence.

I want a single description per sequence. I will add a small nested class, CutSequenceInfo, holding the id, name, length in frames, menu position, particle-off frame and whether the sequence plays before any controller has joined. A static readonly array, cutSequenceTable, holds one entry per sequence at the index of its id. Every existing public table is then built from it. cutSequenceLengths and cutSequenceNames become Select projections. deactivateParticlesFrame is projected the same way. sequenceOrder becomes the entries whose menuPosition is not notInMenu, ordered by menuPosition, projected to their ids. skipText is converted straight from the table, and the ConvertAll and new GamerPresenceMode[] sizes use cutSequenceCount, which is cutSequenceTable.Length.

I keep every existing field as it is: the same name, the same mutable array type and the same contents. The title screen sizes a bool array from cutSequenceLengths.Length, walks sequenceOrder by its length, and reads names and lengths through sequenceOrder[i]. Tests compare cutSequenceLengths[13] with 900 + 33 * credits.Length. Other code may also clear entries of showSkipOption, or fill cutSequenceGamerPresenceFromMenu, at run time, as the comments suggest. So the derived tables have to stay ordinary writable arrays that are built once, not read-only views computed on every read. Only the new members are readonly.

The code suggests another route: keep the literals and just swap each 15 for cutSequenceNames.Length. That removes the repeated size but not the real hazard. Lengths, particle frames and menu order would still be separate lists that can drift, and nothing would notice. A descriptor table puts each sequence on one line. A sequence that is not in the menu becomes an explicit notInMenu marker instead of a silent gap in a list of ids.

For menu order I store a position per sequence rather than keeping a separate list of ids. That makes the table self-contained, but it needs the positions to be checked. So cutSequenceTable is built through checkCutSequenceTable, a private static method that returns the array unchanged after verifying it. Each entry's id must equal its index. Names must be non-empty and unique. Lengths must be positive. The particle frame must be at least 1 and below the length. The menu positions other than notInMenu, once sorted, must run 0, 1, 2 and so on with no gaps or repeats. A negative position other than the marker sorts first and fails against 0. Any failure throws InvalidOperationException with a message naming the sequence. Because this runs inside a static field initializer, the first use of CutSequences surfaces it as a TypeInitializationException. That is loud, but it is meant to be: it is a data-entry mistake in this file and should never reach a playthrough.

Initialization order needs care. Static field initializers in one file run in textual order, and the present comment already warns that credits must come before the lengths table because it reads credits.Length. Under the new layout the Credits entry, with length 900 + 33 * credits.Length, lives in cutSequenceTable. So credits must stay above cutSequenceTable, and cutSequenceCount and every derived table must come after it. I put them in exactly that order and move the warning onto the table's comment. The checker is a static method, so calling it from an initializer is fine wherever it sits in the class. I place it in its own region at the end and the nested class in a region before the variables.

Now I check the values with the current data. The lengths come out as 11000, 5150, 1900, 5050, 2150, 1000, 3250, 5260, 1860, 2000, 135, 4500, 10000, then 900 + 33 * 5 = 1065 for the five credit lines, then 1050. That is identical to the old literal. The names come out in the same order. For menu order I give ids 0 to 9 positions 0, 3, 2, 1, 4, 5, 6, 7, 8, 9. Id 10 gets notInMenu, and ids 11 to 14 get 10, 12, 13, 11. Sorting by position gives 0, 3, 2, 1, 4, 5, 6, 7, 8, 9, 11, 14, 12, 13, which is the present sequenceOrder with its fourteen entries. The positions form 0 to 13 with no gap, so the checker passes.

Particle frames default to 1. Only sequence 1 is given 60, and sequences 5 and 11 are given 100, through a named argument. The projection therefore yields 1, 60, 1, 1, 1, 100, 1, 1, 1, 1, 1, 100, 1, 1, 1, as before. The checker's frame rule holds everywhere: 60 is below 5150, 100 is below 1000 and 4500, and 1 is below 135, the shortest length.

For skipText only sequence 0 sets playsBeforeControllerJoins. Sequence 0 therefore gets "{start} Skip" and sequences 1 to 14 get "{g0}{start} Skip". This matches the old i > 0 test entry for entry. The two presence tables and the two switch tables keep length 15, because cutSequenceCount is 15. Every presence entry is SinglePlayer, every FromMenu entry keeps the enum default, and every switch is true.

To see the gain, take a future sixteenth sequence. Today it needs its name, length, particle frame, possibly a menu id, and five literal 15s changed to 16. Under the new layout it needs one CutSequenceInfo line, and every table grows to sixteen together. If that line reused menu position 4, the sorted positions would contain 4 twice. The check at index 5 would find a 4 where it expects 5 and throw "Cut sequence menu positions must run from 0 to 14 without gaps or repeats." If the line carried id 14 at index 15, it would throw "Cut sequence table entry 15 has id 14."

I also have to fix comments that would become false. The file header says the tables have "fifteen entries, indexed by sequence id 0 to 14", and I reword it to say they are built from the descriptor table and checked at load. The lengths comment about declaration order moves to cutSequenceTable. The names comment ("Fifteen names") and the presence and switch comments ("fifteen-int array", "all fifteen entries") now refer to cutSequenceCount or "every entry" instead.

A test should pin the derived arrays to the values listed above: all fifteen lengths, all fifteen names, the fourteen-entry sequenceOrder without 10, the particle frames, and the skip text of sequences 0 and 1. It should also check that cutSequenceCount equals cutSequenceLengths.Length and cutSequenceNames.Length, and that every table built from a size has that length. The existing credits-length assertion must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Declares the shared static state of the cut sequence component and loads everything its scenes
- * use. Per-sequence tables with fifteen entries, indexed by sequence id 0 to 14, hold lengths,
- * names, menu order, particle frames, presence modes and skip and subtitle switches. The other
+ * use. Each sequence is described once, at the index of its id, in a table of CutSequenceInfo
+ * entries that also gives its place in the extras menu. The flat per-sequence tables for lengths,
+ * names, menu order, particle frames, presence modes and skip and subtitle switches are built from
+ * that table and sized by its entry count, and the table is checked for consistency when the
+ * class loads. The other
  * statics hold content handles, model ids, Humans and animation ids. The constructor fills them in
  * one pass: textures, songs and sound effects, then models registered with GameModelManager, then
  * the cutscene Humans with their child models, and last the animations on those Humans and on
@@ -26,6 +29,56 @@
     public partial class CutSequences : Microsoft.Xna.Framework.DrawableGameComponent
     {
 
+        #region Cut sequence descriptions
+
+        /// <summary>
+        /// Everything fixed about one cut sequence, kept together so that its name, length, menu
+        /// position and particle frame cannot drift apart the way separate tables can.
+        /// </summary>
+        public sealed class CutSequenceInfo
+        {
+            /// <summary>
+            /// Menu position of a sequence that the extras menu does not list.
+            /// </summary>
+            public const int notInMenu = -1;
+
+            /// <summary>
+            /// The sequence id. It must equal the entry's index in cutSequenceTable.
+            /// </summary>
+            public readonly int id;
+            public readonly string name;
+            /// <summary>
+            /// Length in frames.
+            /// </summary>
+            public readonly int length;
+            /// <summary>
+            /// Zero-based place in the extras menu, or notInMenu.
+            /// </summary>
+            public readonly int menuPosition;
+            /// <summary>
+            /// Frame on which the sequence turns particles off.
+            /// </summary>
+            public readonly int deactivateParticlesFrame;
+            /// <summary>
+            /// True for a sequence that plays before any controller has joined, so its skip prompt
+            /// has no {g0}.
+            /// </summary>
+            public readonly bool playsBeforeControllerJoins;
+
+            public CutSequenceInfo(int id, string name, int length, int menuPosition, int deactivateParticlesFrame = 1,
+                bool playsBeforeControllerJoins = false)
+            {
+                this.id = id;
+                this.name = name;
+                this.length = length;
+                this.menuPosition = menuPosition;
+                this.deactivateParticlesFrame = deactivateParticlesFrame;
+                this.playsBeforeControllerJoins = playsBeforeControllerJoins;
+            }
+        }
+
+        #endregion
+
         #region Variables - mostly public static, to be accessible to all scene classes
         /// <summary>
         /// cutSequence and subtitlesCounter start at -1, outside the 0 to 14 range of the
@@ -41,41 +94,63 @@
         // Credit lines of sequence 13: "" blank, "-d" or "-dd" faces, otherwise a colour code ("W" white) and the text.
         public static string[] credits = { "BThe End", "", "-0", "", "WThank you for playing" };
         /// <summary>
-        /// Static field initializers run in the order they are written, so credits must be declared
-        /// above this table. Otherwise credits.Length would be read while credits is still null and
-        /// throw. The credits entry grows with the number of credit lines: with the five lines
-        /// above it is 900 + 33 * 5 = 1065.
-        /// </summary>
-        public static int[] cutSequenceLengths = { 11000, 5150, 1900, 5050, 2150, 1000, 3250, 5260, 1860, 2000, 135, 4500, 10000,
-            900 + 33 * credits.Length, 1050 };
-        /// <summary>
-        /// Fifteen names, one per sequence id, so cutSequenceNames[i] labels the sequence whose
+        /// One entry per cut sequence, at the index of its id. Static field initializers run in the
+        /// order they are written, so credits must be declared above this table, or credits.Length
+        /// would be read while credits is still null and throw. The tables built from this one must
+        /// come after it. The credits entry grows with the number of credit lines: with the five
+        /// lines above it is 900 + 33 * 5 = 1065. checkCutSequenceTable checks the table as the
+        /// class loads.
+        /// </summary>
+        public static readonly CutSequenceInfo[] cutSequenceTable = checkCutSequenceTable(new CutSequenceInfo[]
+        {
+            new CutSequenceInfo(0, "Introduction", 11000, 0, playsBeforeControllerJoins: true),
+            new CutSequenceInfo(1, "Leaving the Village", 5150, 3, deactivateParticlesFrame: 60),
+            new CutSequenceInfo(2, "The Mystery House", 1900, 2),
+            new CutSequenceInfo(3, "The Honey Pot", 5050, 1),
+            new CutSequenceInfo(4, "The Campfire", 2150, 4),
+            new CutSequenceInfo(5, "Finding Sam", 1000, 5, deactivateParticlesFrame: 100),
+            new CutSequenceInfo(6, "Sam Wakes Up", 3250, 6),
+            new CutSequenceInfo(7, "The Mountain Path", 5260, 7),
+            new CutSequenceInfo(8, "The Servant", 1860, 8),
+            new CutSequenceInfo(9, "The Mountainside", 2000, 9),
+            new CutSequenceInfo(10, "The Door", 135, CutSequenceInfo.notInMenu),
+            new CutSequenceInfo(11, "The Dungeon", 4500, 10, deactivateParticlesFrame: 100),
+            new CutSequenceInfo(12, "The Stone", 10000, 12),
+            new CutSequenceInfo(13, "Credits", 900 + 33 * credits.Length, 13),
+            new CutSequenceInfo(14, "The Bracelet", 1050, 11)
+        });
+        /// <summary>
+        /// The number of cut sequences, which sizes every per-sequence table below.
+        /// </summary>
+        public static readonly int cutSequenceCount = cutSequenceTable.Length;
+        /// <summary>
+        /// Built from cutSequenceTable, so cutSequenceNames[i] always labels the sequence whose
         /// length is cutSequenceLengths[i].
         /// </summary>
-        public static string[] cutSequenceNames = { "Introduction", "Leaving the Village", "The Mystery House", "The Honey Pot", "The Campfire",
-            "Finding Sam", "Sam Wakes Up", "The Mountain Path", "The Servant", "The Mountainside", "The Door", "The Dungeon", "The Stone",
-            "Credits", "The Bracelet" };
-        // Cut sequence ids in the order the extras menu lists them.
-        public static int[] sequenceOrder = { 0, 3, 2, 1, 4, 5, 6, 7, 8, 9, 11, 14, 12, 13 };
-        /// <summary>
-        /// One entry per sequence id. Sequence 1 uses 60, sequences 5 and 11 use 100, and every
-        /// other sequence uses 1.
-        /// </summary>
-        public static int[] deactivateParticlesFrame = { 1, 60, 1, 1, 1, 100, 1, 1, 1, 1, 1, 100, 1, 1, 1 };
-        /// <summary>
-        /// ConvertAll over a fresh fifteen-int array is used only for its length: every entry of
-        /// the first array becomes SinglePlayer. The FromMenu array keeps the enum's default value
-        /// in all fifteen slots until something assigns it.
-        /// </summary>
-        public static GamerPresenceMode[] cutSequenceGamerPresence = Array.ConvertAll(new int[15], i => GamerPresenceMode.SinglePlayer),
-            cutSequenceGamerPresenceFromMenu = new GamerPresenceMode[15];
-        /// <summary>
-        /// Both switch tables start with all fifteen entries true, so every sequence offers
-        /// skipping and subtitle toggling unless an entry is cleared.
-        /// </summary>
-        public static bool[] showSkipOption = Array.ConvertAll(new int[15], i => true), showToggleSubtitles = Array.ConvertAll(new int[15], i => true);
-        // Sequence 0 plays before any controller has joined, so its prompt has no {g0}.
-        public static string[] skipText = Array.ConvertAll(Enumerable.Range(0, 15).ToArray(), i => i > 0 ? "{g0}{start} Skip" : "{start} Skip");
+        public static int[] cutSequenceLengths = cutSequenceTable.Select(s => s.length).ToArray();
+        public static string[] cutSequenceNames = cutSequenceTable.Select(s => s.name).ToArray();
+        // Cut sequence ids in the order the extras menu lists them, leaving out sequences marked notInMenu.
+        public static int[] sequenceOrder = cutSequenceTable.Where(s => s.menuPosition != CutSequenceInfo.notInMenu)
+            .OrderBy(s => s.menuPosition).Select(s => s.id).ToArray();
+        /// <summary>
+        /// One entry per sequence id, taken from cutSequenceTable. Sequence 1 uses 60, sequences 5
+        /// and 11 use 100, and every other sequence uses 1.
+        /// </summary>
+        public static int[] deactivateParticlesFrame = cutSequenceTable.Select(s => s.deactivateParticlesFrame).ToArray();
+        /// <summary>
+        /// ConvertAll over a fresh array of cutSequenceCount ints is used only for its length: every
+        /// entry of the first array becomes SinglePlayer. The FromMenu array keeps the enum's
+        /// default value in every slot until something assigns it.
+        /// </summary>
+        public static GamerPresenceMode[] cutSequenceGamerPresence = Array.ConvertAll(new int[cutSequenceCount], i => GamerPresenceMode.SinglePlayer),
+            cutSequenceGamerPresenceFromMenu = new GamerPresenceMode[cutSequenceCount];
+        /// <summary>
+        /// Both switch tables start with every entry true, so every sequence offers skipping and
+        /// subtitle toggling unless an entry is cleared.
+        /// </summary>
+        public static bool[] showSkipOption = Array.ConvertAll(new int[cutSequenceCount], i => true), showToggleSubtitles = Array.ConvertAll(new int[cutSequenceCount], i => true);
+        // A sequence that plays before any controller has joined (only sequence 0) gets a prompt without {g0}.
+        public static string[] skipText = Array.ConvertAll(cutSequenceTable, s => s.playsBeforeControllerJoins ? "{start} Skip" : "{g0}{start} Skip");
         /// <summary>
         /// A jagged array of ten arrays in which midPoints[i] has length i. midPoints[0] is empty
         /// and midPoints[9] holds nine ints, all starting at 0.
@@ -465,5 +540,45 @@
         }
 
         #endregion
+
+        #region cut sequence table check
+
+        /// <summary>
+        /// Checks the cut sequence table as the class loads and returns it unchanged. Every entry
+        /// must sit at the index of its id and have a unique non-empty name and a positive length.
+        /// Its particle frame must be at least 1 and below its length. The menu positions that are
+        /// not notInMenu must run from 0 upwards without gaps or repeats. A broken entry throws an
+        /// InvalidOperationException, which the first use of CutSequences sees as a
+        /// TypeInitializationException.
+        /// </summary>
+        private static CutSequenceInfo[] checkCutSequenceTable(CutSequenceInfo[] table)
+        {
+            HashSet<string> names = new HashSet<string>();
+            List<int> menuPositions = new List<int>();
+            for (int i = 0; i < table.Length; i++)
+            {
+                CutSequenceInfo info = table[i];
+                if (info.id != i)
+                    throw new InvalidOperationException("Cut sequence table entry " + i + " has id " + info.id + ".");
+                if (string.IsNullOrEmpty(info.name) || !names.Add(info.name))
+                    throw new InvalidOperationException("Cut sequence " + i + " needs a unique, non-empty name.");
+                if (info.length <= 0)
+                    throw new InvalidOperationException("Cut sequence " + i + " needs a positive length.");
+                if (info.deactivateParticlesFrame < 1 || info.deactivateParticlesFrame >= info.length)
+                    throw new InvalidOperationException("Cut sequence " + i + " deactivates particles outside its length.");
+                if (info.menuPosition != CutSequenceInfo.notInMenu)
+                    menuPositions.Add(info.menuPosition);
+            }
+            menuPositions.Sort();
+            for (int i = 0; i < menuPositions.Count; i++)
+            {
+                if (menuPositions[i] != i)
+                    throw new InvalidOperationException("Cut sequence menu positions must run from 0 to " + (menuPositions.Count - 1) +
+                        " without gaps or repeats.");
+            }
+            return table;
+        }
+
+        #endregion
     }
 }
